Exports are always written as tab separated text. Any tab or line break inside a value becomes a space, so notes and addresses come out changed. Dates and numbers follow the PC's regional settings, so a file opened elsewhere can read "05.03.2024" or "12,5" wrongly.

When the export file name set in the options ends in ".csv", the export should be a proper comma separated file instead. It should keep every character of the data, use one date and number form on every computer, and open correctly as UTF-8 in spreadsheet programs. Every other file name should give exactly today's tab separated output.

Today export_table collects the ticked column names and joins them with "\t" for the first line. For each row that passes the filters it turns every value into text with "" + row[name] and joins those with "\t" as well. Before joining, each value has "\r\n", '\n' and '\t' replaced by spaces, because the format has no way to escape them. File.WriteAllLines then writes the list with its default encoding to options.files.export_directory plus the file name the caller passes. The five menu handlers each pass a name from options.files, so the user already controls the file name per table through the options.

That design has two costs. The first is that the data is changed. A note reading "Call first" and "weekdays" on two lines arrives as "Call first weekdays", and a tab inside a description disappears. Nobody reading the file can get the original back. The second cost is that "" + value uses the current culture. On a computer set to German, a sale date of 5 March 2024 at 14:30 becomes "05.03.2024 14:30:00" and a decimal 12.5 becomes "12,5". On an English computer the same data gives "3/5/2024 2:30:00 PM" and "12.5". A file that moves between machines, or into another program, is read differently depending on where it is opened.

The fix I want is a second output format rather than a change to the tab format. Some people probably feed the tab files into something that expects exactly what it gets now, and the tab format cannot carry line breaks no matter how it is written. Comma separated values with quoting is the format that can: a field in double quotes may hold commas, line breaks and doubled quotes, and spreadsheet programs read it that way. So the tab path stays byte for byte as it is, and the new path is a separate format.

The question is how the user picks the format. The code suggests a few ways. One is a new option in SelectExportOptionsDialog, but that dialog lives elsewhere. Its fields and layout would have to change too, and this job can be done without it. Another is a save dialog on every export, with a file type list. That adds a step to every export and moves files out of the export directory the options already name. The lightest choice, and the one that fits how the code already works, is the file name itself. The names come from options.files, so a user who sets the sales export name to something ending in ".csv" gets CSV for sales, and every other table keeps whatever it had. I check the extension with Path.GetExtension and an ordinal, case-insensitive comparison, so ".CSV" counts too. Path.GetExtension returns null for a null name, and the comparison then simply fails, so a missing name falls back to the tab format.

Inside export_table, a bool csv and a separator string are settled once, before any lines are built. The header then becomes string.Join(separator, ...) over either the raw names, for tab, or the quoted names, for CSV. The conditional has List<string> on both sides, so it compiles as it stands. Quoting the header matters less than quoting the values, since column names rarely hold commas, but a CSV header that is not quoted the same way as its rows would be a trap.

For each row value, the tab branch keeps the existing expression exactly, with the same three replacements on "" + row[name]. The CSV branch calls a new helper that produces the text of a value in a culture-independent form. DBNull and null give an empty string, which matches what "" + DBNull.Value gives today. A DateTime is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Anything IFormattable, such as ints, decimals, doubles, enums and Guids, goes through ToString(null, CultureInfo.InvariantCulture), so decimals always use a point. Everything else falls back to ToString(). Strings and bools come out unchanged, and a byte array still prints its type name, as it does today. I considered dropping the time part when it is midnight. I decided against it because a column with mixed lengths is harder for other programs to parse than one that always has the full form.

The second new helper applies CSV quoting to a list of already-converted strings. A field goes in quotes when it contains a comma, a double quote, '\r' or '\n', or when it starts or ends with white space, since spreadsheet programs trim unquoted white space at the edges. Inside the quotes, each " becomes "". Nothing is replaced or dropped. A tab in the middle of a CSV field needs no quotes, because only commas separate the fields. A leading or trailing tab is white space and is quoted anyway. An empty string stays an empty, unquoted field.

Writing the file needs one more decision. File.WriteAllLines without an encoding writes UTF-8 with no byte order mark, and common spreadsheet programs open such a CSV in the local code page. A name like "Müller" would then turn into mojibake. For CSV I pass new UTF8Encoding(true) so the mark is written. The tab branch keeps the plain call, so its bytes do not change. This needs System.Text, and the invariant culture needs System.Globalization, so both using lines are added in alphabetical order with the others.

Line breaks inside quoted fields interact with WriteAllLines, and I checked that this is safe. Each row is still a single entry in lines. WriteAllLines puts a newline after each entry, and any "\r\n" inside an entry is inside quotes, where a CSV reader takes it as part of the field. This also means lines.Count - 1 still equals the number of exported rows, so the "Exported N rows to path" status text stays right in both formats without any change.

The summary comment on export_table says the lines are "tab separated". That becomes false for CSV names, so I reword it to describe both formats. The comment above the value loop, about tabs and line breaks starting new fields, becomes a comment that explains why the two formats treat them differently.

Here is a concrete case. A supplier row has Name "Cards, Coins & Stamps", Notes "Call first" + "\r\n" + "weekdays", and a decimal Discount of 12.5, on a computer set to German, exported with only those three fields ticked. Under the present lines, or with any name not ending in ".csv", the row line is "Cards, Coins & Stamps", tab, "Call first weekdays", tab, "12,5". With the name "suppliers.csv", the header line is Name,Notes,Discount. The row is written as "Cards, Coins & Stamps" in quotes, a comma, then "Call first in quotes, then the line break, then weekdays" with its closing quote, then ,12.5. A spreadsheet reads three cells, with the line break kept inside the notes cell. A sale dated 5 March 2024 14:30 shows as 2024-03-05 14:30:00 in CSV on any computer, but stays "05.03.2024 14:30:00" in the tab file on that German computer.

The filters are not touched by any of this: export_sale_chosen, the lock on the dataset, the "ID ASC" order and the saving of checked_fields all work as before. The handlers and anything that calls the form behave the same, and nobody needs a new setting. A user who wants CSV changes an export file name in the options.

A test should pin down that a tab export of a row with a tab, a line break and a comma gives exactly the same text as now. It should also check that the same row exported under a ".csv" name has the commas and quotes quoted, keeps the line break, writes a decimal with a point and a date in the yyyy-MM-dd HH:mm:ss form when the thread culture is set to one with a comma decimal, and starts with the UTF-8 byte order mark. A field with a double quote inside, such as 5" case, should come out as "5"" case" in quotes. An empty value should stay an empty field between two commas.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Utilities;
 
@@ -34,8 +36,11 @@
 
         /// <summary>
         /// Asks for the fields (and, for sales, the filters), then writes a line of the selected field
-        /// names and a line for each chosen row, tab separated, to the export directory. checked_fields
-        /// holds the fields ticked at the start and takes the user's choice.
+        /// names and a line for each chosen row to the export directory. A file name ending in ".csv"
+        /// gives comma separated values that keep every character of the data, with dates and numbers
+        /// in one form on every computer; any other name gives tab separated values, written as the
+        /// computer shows them. checked_fields holds the fields ticked at the start and takes the
+        /// user's choice.
         /// </summary>
         private void export_table(DataTable table, string file_name, ref int checked_fields, bool sales) {
             SelectExportOptionsDialog dlg = new SelectExportOptionsDialog();
@@ -54,22 +59,31 @@
             for (int i = 0; i < dlg.data_fields.Length; i++) {
                 if (dlg.selected_data_fields[i]) names.Add(dlg.data_fields[i]);
             }
+            bool csv = string.Equals(Path.GetExtension(file_name), ".csv", StringComparison.OrdinalIgnoreCase);
+            string separator = csv ? "," : "\t";
             List<string> lines = new List<string>();
-            lines.Add(string.Join("\t", names));
+            lines.Add(string.Join(separator, csv ? export_csv_fields(names) : names));
             lock (data.databaseDataSet) {
                 foreach (DataRow row in table.Select("", "ID ASC")) {
                     if (sales && !export_sale_chosen(dlg, row)) continue;
                     List<string> values = new List<string>();
-                    // A tab or line break inside a value would start a new field or line.
-                    foreach (string name in names) values.Add(("" + row[name]).Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' '));
-                    lines.Add(string.Join("\t", values));
+                    foreach (string name in names) {
+                        // A CSV field keeps its tabs and line breaks inside quotes. In a tab separated
+                        // file they would start a new field or line, so there they become spaces.
+                        if (csv) values.Add(export_csv_text(row[name]));
+                        else values.Add(("" + row[name]).Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' '));
+                    }
+                    // Each row stays one entry of lines, so the count of rows below holds for both.
+                    lines.Add(string.Join(separator, csv ? export_csv_fields(values) : values));
                 }
             }
             dlg.Dispose();
             string path = options.files.export_directory + "\\" + file_name;
             try {
                 Directory.CreateDirectory(options.files.export_directory);
-                File.WriteAllLines(path, lines);
+                // The byte order mark lets spreadsheet programs read a CSV file as UTF-8.
+                if (csv) File.WriteAllLines(path, lines, new UTF8Encoding(true));
+                else File.WriteAllLines(path, lines);
                 Label_Status.Text = "Exported " + (lines.Count - 1) + " rows to " + path;
             } catch (Exception ex) {
                 log.Error("#FRM.EXP.001", ex.Message);
@@ -89,6 +103,34 @@
             return date >= dlg.date_from && date < dlg.date_to
                 && (dlg.status_filter < 0 || status == dlg.status_filter)
                 && (dlg.source_filter < 0 || Ddb.GetIntValue(sale, "Source", -1) == dlg.source_filter);
+        }
+
+        /// <summary>
+        /// The text of a value in a CSV file: dates as year-month-day with a 24 hour time, numbers with
+        /// a point for decimals, whatever the regional settings of the computer, so that other programs
+        /// read them the same everywhere. An empty value is an empty field.
+        /// </summary>
+        private static string export_csv_text(object value) {
+            if (value == null || value is DBNull) return "";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the fields of a CSV line that need it, as spreadsheet programs expect: a field holding
+        /// a comma, a quote or a line break, or with white space at either end, goes in quotes with each
+        /// quote inside doubled. Nothing is replaced, so the file keeps every character of the data.
+        /// </summary>
+        private static List<string> export_csv_fields(List<string> fields) {
+            List<string> quoted = new List<string>();
+            foreach (string field in fields) {
+                bool quote = field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                    || (field.Length > 0 && (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1])));
+                quoted.Add(quote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field);
+            }
+            return quoted;
         }
 
         #endregion
